Inline CSS does not follow a scheme switch. AddInlineCss takes one set of rules, so a caller whose colours depend on the scheme has to choose when it calls, and the widget keeps that choice after ApplyWindowScheme moves to the other scheme. Text picked for a light surface can end up unreadable on a dark one.

Let callers give AddInlineCss a light and a dark set of rules for a widget, with the right set in force now and after every later switch. Existing single-set calls must behave as they do today, and the latest call for a widget wins.

AddInlineCss loads one string into the widget's own provider, and nothing touches that provider again until somebody calls the method for the same widget. ApplyWindowScheme records the choice in IsLightSurface and sets GtkApplicationPreferDarkTheme, but it does nothing for inline rules. GTK restyles its own theme, while a colour set inline is plain text in a provider that has no idea which scheme it was written for. These providers also sit at InlinePriority, above the display-wide sheets, so a stale inline colour beats whatever the app sheets say after the switch.

The need is real in this program. The onboarding host already picks the CSS for its scrim from a light/dark flag at the moment of the call, and a task row picks its class from IsLightSurface when it binds. Both are decisions frozen at one point in time. I only address the inline CSS side, because that is where this class owns the provider and can refresh it without help from the caller.

Take a label that gets "* { color: #18181B; }" on light and "* { color: #FFFFFF; }" on dark. Today the caller evaluates its condition while IsLightSurface is true and passes the first string. ApplyWindowScheme(true) then sets IsLightSurface to false, and the provider still holds #18181B, so near-black text stays on a dark surface. With both strings handed over, the same call loads #18181B at first, and ApplyWindowScheme(true) loads #FFFFFF into the same provider. ApplyWindowScheme(false) brings the first string back.

The obvious alternative is a public event raised on a scheme change, leaving each widget to reapply its own CSS. I don't want that here. A static event holds a strong reference to every subscriber, so each short-lived row or dialog would have to unsubscribe or stay alive for the life of the process. The class already answers the lifetime question for providers with a ConditionalWeakTable keyed by widget, and a second table of that sort fits the pairs equally well.

I keep the pairs in their own table instead of changing what InlineProviders stores. Fixed rules are the same in both schemes, so a switch has no reason to visit those widgets, and with a separate table the walk covers only widgets that have a pair. Each entry carries the provider next to the two strings, which means the refresh never has to touch the widget. It only reloads a provider, and that provider is already attached if the widget is still around.

The two forms of AddInlineCss have to agree on who wins. Both must use the same provider, otherwise the rules would stack, which is exactly what the one-provider-per-widget comment rules out. So looking up or creating the provider becomes a shared step. The single-string form also has to forget any earlier pair. Without that, a widget given a pair and then a fixed "* { color: red; }" would look right until the next switch, when the old pair would come back and overwrite it. In the other direction, a pair simply replaces an earlier pair or fixed string.

ApplyWindowScheme can be called with the scheme that is already in force, for instance when a theme is reapplied. Every pair is loaded against IsLightSurface when it is given, and that property has a private setter, so a repeat call has nothing to correct. I compare before assigning: IsLightSurface equal to the dark argument means the scheme really changes. With IsLightSurface true, dark true is a change and dark false is not. The preference on Gtk.Settings is still written every time, as now, and the reload does not depend on Gtk.Settings.GetDefault() returning something, because IsLightSurface changes either way.

The order inside that method matters a little. IsLightSurface must be updated before any pair is reloaded, since the choice of string reads it. Setting the GTK preference may notify handlers synchronously, and one of those could call AddInlineCss itself; by then the property already has its new value, so the handler gets the correct rules, and the walk afterwards merely loads the same text again.

Loading CSS now happens from several places: both inline forms, the scheme switch and ApplyCssToDisplay. The length argument counts UTF-8 bytes and not chars, which is easy to get wrong in a fresh copy, so I want one small helper to hold that call and its comment. ApplyCssToDisplay then goes through it with the same provider and the same byte count, so the account sheet loads as before.

Existing callers pass a widget and one string, and that signature stays, so they compile and get the same rules. Tests should pin down that a pair starts with the set for the current scheme, flips on a switch and flips back, that a fixed string given after a pair survives a switch, and that a fixed string alone never changes. Because the scheme is static state, each test should restore it afterwards. Reading a provider's text back through its ToString method is probably the simplest way to assert this, though I still have to check that the binding exposes it.

@@ -26,6 +26,12 @@
     /// <summary>One provider per widget, so a repeated call replaces the rules instead of stacking them.</summary>
     static readonly ConditionalWeakTable<Gtk.Widget, Gtk.CssProvider> InlineProviders = new();
 
+    /// <summary>
+    /// The widgets whose inline rules differ between light and dark. Weak like the providers, so a
+    /// widget that is gone needs no unregistering.
+    /// </summary>
+    static readonly ConditionalWeakTable<Gtk.Widget, SchemeSheet> SchemeSheets = new();
+
     static Gtk.CssProvider? _displayProvider;
 
     /// <summary>True until the last ApplyWindowScheme asked for dark.</summary>
@@ -41,8 +47,29 @@
         box.SetSpacing(spacing);
     }
 
-    /// <summary>CSS that applies to this widget only (selectors such as <c>*</c> or <c>label</c>).</summary>
+    /// <summary>
+    /// CSS that applies to this widget only (selectors such as <c>*</c> or <c>label</c>), the same
+    /// in both schemes. Replaces a light and dark pair given earlier.
+    /// </summary>
     public static void AddInlineCss(Gtk.Widget widget, string css)
+    {
+        SchemeSheets.Remove(widget);
+        LoadCss(InlineProvider(widget), css);
+    }
+
+    /// <summary>
+    /// CSS that applies to this widget only, with one set of rules per scheme. The set for the
+    /// current scheme loads now; <see cref="ApplyWindowScheme"/> swaps it when the scheme changes.
+    /// </summary>
+    public static void AddInlineCss(Gtk.Widget widget, string lightCss, string darkCss)
+    {
+        var sheet = new SchemeSheet(InlineProvider(widget), lightCss, darkCss);
+        SchemeSheets.AddOrUpdate(widget, sheet);
+        LoadCss(sheet.Provider, sheet.Current);
+    }
+
+    /// <summary>The widget's own provider, attached to it on first use.</summary>
+    static Gtk.CssProvider InlineProvider(Gtk.Widget widget)
     {
         if (!InlineProviders.TryGetValue(widget, out var provider))
         {
@@ -50,6 +77,12 @@
             widget.GetStyleContext().AddProvider(provider, InlinePriority);
             InlineProviders.Add(widget, provider);
         }
+        return provider;
+    }
+
+    /// <summary>Replaces the rules that the provider holds.</summary>
+    static void LoadCss(Gtk.CssProvider provider, string css)
+    {
         // The length counts UTF-8 bytes, not chars.
         provider.LoadFromData(css, Encoding.UTF8.GetByteCount(css));
     }
@@ -92,12 +125,20 @@
         };
     }
 
-    /// <summary>Switches the whole process between the dark and light GTK scheme.</summary>
+    /// <summary>
+    /// Switches the whole process between the dark and light GTK scheme. When the scheme changes,
+    /// inline rules given as a light and dark pair change with it.
+    /// </summary>
     public static void ApplyWindowScheme(bool dark)
     {
+        bool changed = IsLightSurface == dark;
         IsLightSurface = !dark;
         if (Gtk.Settings.GetDefault() is { } settings)
             settings.GtkApplicationPreferDarkTheme = dark;
+
+        if (!changed) return;
+        foreach (var (_, sheet) in SchemeSheets)
+            LoadCss(sheet.Provider, sheet.Current);
     }
 
     /// <summary>
@@ -112,7 +153,7 @@
             _displayProvider = Gtk.CssProvider.New();
             Gtk.StyleContext.AddProviderForDisplay(display, _displayProvider, AccountSheetPriority);
         }
-        _displayProvider.LoadFromData(css, Encoding.UTF8.GetByteCount(css));
+        LoadCss(_displayProvider, css);
     }
 
     /// <summary>Decodes an embedded image into a texture; null when the assembly lacks the resource.</summary>
@@ -124,4 +165,11 @@
         stream.CopyTo(buffer);
         return Gdk.Texture.NewFromBytes(GLib.Bytes.New(buffer.ToArray()));
     }
+
+    /// <summary>A widget's inline provider with the rules it holds in each scheme.</summary>
+    sealed record SchemeSheet(Gtk.CssProvider Provider, string LightCss, string DarkCss)
+    {
+        /// <summary>The rules for the scheme in force.</summary>
+        public string Current => IsLightSurface ? LightCss : DarkCss;
+    }
 }
